When four attackers already aim at a target and one of them asks which mode to take, its own aim counts against it and it is told Crowded. Callers need a way to ask that lets such an attacker keep its place. Existing calls must answer as they do today.

ModeToTake compares the number of attackers holding AiAimMode.Aiming with MaximumAimers, which its summary gives as four. It never looks at who is asking: the attacker parameter goes unused. That suits a newcomer looking for a free place, but not an attacker that already has one and asks again. The comment in the body admits as much. A caller that follows the answer on every query could push a settled aimer out of its place although nobody else has joined, and probably make it waver between modes.

I want this to be the caller's choice, so ModeToTake gains an optional keepAim argument that defaults to false. Leaving the asker out for everybody would be shorter, but it would change the answer for existing calls, and combat behaviour may rest on that. Returning Aiming outright to anyone already aiming is also tempting, but it would ignore the limit if more than four ever hold the mode. Counting only the others keeps the same comparison and the same limit.

The count goes into a small private helper, CountOthers, which takes the total from Count and subtracts one only if the asker is held and its stored mode matches. The check on the index matters: ModeOf answers None for an attacker that is not held, so relying on it would wrongly subtract one when counting None. With four aimers and one of them asking, the count is 4 today and the answer is Crowded; with keepAim set it is 3 and the answer is Aiming. A fifth attacker that is not aiming still gets 4 and Crowded either way.

Tests should pin down both of those cases, plus the default call still telling one of the four Crowded. With five aimers, an asker using keepAim sees four others and is told Crowded, which is right because the limit is already exceeded. The method still only gives an answer and changes no stored mode. The summary has to explain the option, and the comment about the asker's own aim now holds only when keepAim is not set, so both need new wording.

@@ -268,6 +268,15 @@
     }
 
     /// <summary>
+    /// How many attackers other than the given one hold a mode.
+    /// </summary>
+    private int CountOthers(AiAimMode mode, object attacker)
+    {
+        int index = _attackers.IndexOf(attacker);
+        return index >= 0 && _modes[index] == mode ? Count(mode) - 1 : Count(mode);
+    }
+
+    /// <summary>
     /// How many attackers hold a mode.
     /// </summary>
     public int Count(AiAimMode mode)
@@ -287,12 +296,15 @@
     /// <summary>
     /// The mode an attacker should take: Aiming while fewer than four hold
     /// it, Crowded otherwise, never None. The answer is given, not taken.
-    /// </summary>
-    public AiAimMode ModeToTake(object attacker)
-    {
-        // The asking attacker's own Aiming counts toward the four, so one already aiming may be
-        // told Crowded when four hold it.
-        return Count(AiAimMode.Aiming) < MaximumAimers ? AiAimMode.Aiming : AiAimMode.Crowded;
+    /// With keepAim the asker's own aim is left out of the count, so one of
+    /// four aimers keeps its place.
+    /// </summary>
+    public AiAimMode ModeToTake(object attacker, bool keepAim = false)
+    {
+        // Without keepAim the asking attacker's own Aiming counts toward the four, so one already
+        // aiming may be told Crowded when four hold it.
+        int aimers = keepAim ? CountOthers(AiAimMode.Aiming, attacker) : Count(AiAimMode.Aiming);
+        return aimers < MaximumAimers ? AiAimMode.Aiming : AiAimMode.Crowded;
     }
 
     /// <summary>
